The book-pool tests leave two gaps. The import is only tried with the good row ahead of the bad one, so an import that gave up at its first error would still pass. In the send-file test both records carry the same payer, and little is checked on the second, so a reader that mixed up the detail lines could go unnoticed. We want the import covered with the bad row first, and the two sent records told apart by payer name and amount in both readers. Existing uses of the row helper must keep their results.

The row helper, GoodRow, takes an amount and a length and fills in everything else itself, including the payer's name at index 4, which is always 甲公司. Every record built from it therefore has the same payer unless a test overwrites the field by hand. That is harmless when a test needs one record, but it weakens any test that wants to know which of several records it is looking at. Both gaps I want to close involve two rows, so the fixed payer is the first thing to loosen.

The import test writes the row with 1234.5 first and the row with 12a second, and expects the single message "3 金额不合法。". In that order nothing follows the bad row. An import that stopped reading as soon as it met an error would already have taken the good row and would report the same message. So the test proves that a bad row is reported, but not that the rows behind it still arrive, which is what a user with a long sheet depends on.

I reverse the order in a second test: 12a first, then 1234.5 with the payer 丙公司. The second record is reported today as row 3, so the first record should be reported as row 2, and I expect "2 金额不合法。". The table must then hold exactly one record, named 丙公司, with 1234.5 formatted as N2. An import that stops at the error leaves the table empty and fails on the count. I also give the bad row in the existing test the payer 丙公司, so that there too the two rows differ by name as well as by amount. I keep that test as a separate case, because a bad last row is still worth covering.

The send-file test has the same weakness in another form. Its second record is built from GoodRow with 100, so the print reader's names are compared with 甲公司 twice. Suppose the reader took the payer from the first detail line for both rows: the present comparison gets 甲公司 and 甲公司 and passes, and only the first row's amount is checked after it. With 丙公司 on the second record the expected pair becomes 甲公司 and 丙公司, and the same fault yields a mismatch in the second position.

Names alone are not enough, because a reader could get the payer right and the amount wrong. On the profile reader's side the first record's amount is pinned as 00000000000123450, while the second is only checked through LCLCSCNT. Amounts travel in hundredths over 17 digits, so 100 should read back as 00000000000010000, and I pin that beside its payer. On the print side I pin the second row's amount as 100 formatted with N2, in the same way the first row's 1234.5 is handled. The total of 00000000000133450 stays as it is, since no amount changes.

For the payer I choose an optional last argument on GoodRow with 甲公司 as its default. The send test already overwrites single fields through column ordinals, and I could do that for the payer as well, but the import tests build their rows inline as arguments, and there it would cost extra variables and a bare index. PrintTests also calls GoodRow with an amount and a column count; that call still compiles and gets the same row, because the default is the text that stands in the array today.

丙公司 is as long as 甲公司, three characters of the same kind, so it should put no new strain on the fixed-width bank line. It also differs from the payee 乙公司, which means a reader that picked up the payee's field by mistake would not match it by chance. I assume the import does not check the payer against a roster; that is probably so, but it is the one point to confirm when the new case first runs.

Two comments have to follow. The opening comment speaks of one import test with one good and one bad amount, and it should now say that both orders are tried. The helper's summary names only the amount's position, so it needs the payer's position and default too. I leave out a case with two bad rows, because how several errors are presented together is a separate question and these lines do not settle it.

@@ -1,7 +1,7 @@
 /*
- * Tests the book-pool collection and payment screen. The import test uses one good and one bad
- * amount. Another test adds a record through the entry dialog. The send-file test checks the bank
- * line length, the fields and the summary as read back by the profile reader and by the print
+ * Tests the book-pool collection and payment screen. The import tests use one good and one bad
+ * amount, in either order. Another test adds a record through the entry dialog. The send-file test
+ * checks the bank line length, fields and summary as read back by the profile reader and the print
  * reader. The remaining tests cover TSpecialCheck's field rules, where an empty string means the
  * value passes and any other string is the error message. The static constructor calls
  * InstallTree.Use once for all tests.
@@ -29,26 +29,42 @@
 
         /// <summary>
         /// Returns a row of the given length with every field empty except the first 20 fixed ones;
-        /// the amount goes at index 10. The import test uses 75 fields and the send test uses the
-        /// table's column count.
+        /// the amount goes at index 10 and the payer's name at index 4. A test with several rows can
+        /// name another payer to tell them apart. The import tests use 75 fields and the send test
+        /// uses the table's column count.
         /// </summary>
-        internal static string[] GoodRow(string amount, int length)
+        internal static string[] GoodRow(string amount, int length, string payer = "甲公司")
         {
             string[] row = new string[length];
             for (int i = 0; i < length; i++)
             {
                 row[i] = string.Empty;
             }
-            string[] head = { "集中付款", "123456789", "6222000011112222", "", "甲公司", "6222000033334444", "乙公司", "",
+            string[] head = { "集中付款", "123456789", "6222000011112222", "", payer, "6222000033334444", "乙公司", "",
                 "人民币", "人民币", amount, "", "", "本行", "本行", "境内", "境内", "自动", "实时", "联机逐笔" };
             head.CopyTo(row, 0);
             return row;
         }
 
         [Fact]
+        public void ImportReadsOnPastABadFirstRow()
+        {
+            // The good row comes after the bad one, so it is kept only if the import does not stop
+            // at the first error.
+            string file = TestSheet.Write(GoodRow("12a", 75), GoodRow("1234.5", 75, "丙公司"));
+            BookPoolDataSet.BookPoolDataTable table = new BookPoolDataSet.BookPoolDataTable();
+
+            // The first record is reported as row 2.
+            Assert.Equal(new[] { "2 金额不合法。" }, Screen.Run(null, form => BookPoolIncomePayController.Instance.DoImport(file, table, form)));
+            Assert.Equal(1, table.Count);
+            Assert.Equal("丙公司", table[0].CSACNAM);
+            Assert.Equal(1234.5m.ToString("N2"), table[0].AMT);
+        }
+
+        [Fact]
         public void ImportListsTheBadRowAndKeepsTheGoodOne()
         {
-            string file = TestSheet.Write(GoodRow("1234.5", 75), GoodRow("12a", 75));
+            string file = TestSheet.Write(GoodRow("1234.5", 75), GoodRow("12a", 75, "丙公司"));
             BookPoolDataSet.BookPoolDataTable table = new BookPoolDataSet.BookPoolDataTable();
 
             Assert.Equal(new[] { "3 金额不合法。" }, Screen.Run(null, form => BookPoolIncomePayController.Instance.DoImport(file, table, form)));
@@ -111,7 +127,9 @@
             // An amount with a group separator is accepted. It is sent in hundredths: 1,234.50
             // becomes 00000000000123450.
             table.Rows.Add(GoodRow("1,234.50", table.Columns.Count));
-            string[] malaysia = GoodRow("100", table.Columns.Count);
+            // The second record has its own payer, so the readers cannot mix up the two lines
+            // unnoticed.
+            string[] malaysia = GoodRow("100", table.Columns.Count, "丙公司");
             malaysia[table.SSFHColumn.Ordinal] = "马来西亚分行";
             malaysia[table.MRLCLCBRAColumn.Ordinal] = "MY1234567";
             malaysia[table.RACREFColumn.Ordinal] = "参考号1";
@@ -134,6 +152,8 @@
             Assert.Equal("甲公司", sent.DataTable.Rows[0]["CSACNAM"]);
             Assert.Equal("00000000000123450", sent.DataTable.Rows[0]["AMT"]);
             Assert.Equal(string.Empty, sent.DataTable.Rows[0]["LCLCSCNT"]);
+            Assert.Equal("丙公司", sent.DataTable.Rows[1]["CSACNAM"]);
+            Assert.Equal("00000000000010000", sent.DataTable.Rows[1]["AMT"]);
             Assert.Equal("MY1234567 参考号1" + new string(' ', 13) + "OTHER", sent.DataTable.Rows[1]["LCLCSCNT"]);
             Assert.Equal("00000000000000002", sent.SumInformations["COUNTER"]);
             // 1,234.50 plus 100 is 1,334.50, sent as 00000000000133450, with a count of 2.
@@ -150,8 +170,9 @@
             Actions.SendReader details = new Actions.SendReader();
             details.ReadSend(transfer.FileName, 0);
             DataSetPrint.SendDetailsRow[] rows = details.Print.SendDetails.Rows.Cast<DataSetPrint.SendDetailsRow>().ToArray();
-            Assert.Equal(new[] { "甲公司", "甲公司" }, rows.Select(r => r.PayerAccountName));
+            Assert.Equal(new[] { "甲公司", "丙公司" }, rows.Select(r => r.PayerAccountName));
             Assert.Equal(1234.5.ToString("N2"), rows[0].Amount);
+            Assert.Equal(100.0.ToString("N2"), rows[1].Amount);
         }
 
         [Fact]
